Preview moves in CellMovementTracker do not add up. When a tracker is built with displayOnly and the same cell is moved more than once, each call starts again from the real position, so the earlier change disappears from the preview. The same calls on a normal tracker accumulate, so the preview can show a place or size that the real operation would not give, or keep a cell that it would remove. Repeated display moves and resizes should combine as real ones do, and undoing them should step back through the same positions and end with no display values.

MoveCell has two modes. In display mode it leaves the real position alone and fills DisplayColumn, DisplayRow, DisplayColumnSpan and DisplayRowSpan, each computed as the real value plus the matching part of the change. The real value never moves in that mode, so nothing carries over from one call to the next. The comment above the branch says so outright: two display moves of +1 both give Column + 1. That is the fault I want to remove, because a preview is only useful if it shows what the real move will do.

Take a cell with Column 3 and two calls with a change of X 1 and zeros elsewhere. Under the present lines the first call sets DisplayColumn to 4, and the second sets it to 4 again. In the other mode the changes land on the cell itself, which is why its undo reverts by subtracting the change, so the same two calls end at 5. After my change the display tracker gives 4 and then 5, which matches.

The check at the top of MoveCell has the same blind spot. It adds change.Width to ColumnSpan and change.Height to RowSpan, and hands the cell to RemoveCell if either result is zero or less. With ColumnSpan 2 and two changes of Width -1, a display tracker computes 1 both times and keeps the cell at DisplayColumnSpan 1. A real tracker has already shrunk the cell to 1 by the second call, so it computes 0 and removes it. Fixing only the display values would leave this half of the mismatch in place, and could even write a display span of 0.

The undo closure also assumes that there was only one move. In display mode it sets all four display values to null, whichever move it is reversing. With two moves of the same cell, reversing the second should bring back the position after the first, yet the cell jumps straight to its real position. The comment there says the cell is re-added at its old position if it was already present and moved, and for a second display move that is not the position it gets.

The simplest idea is to read the current display value and add to it, falling back to the real value when it is null. I decide against that. Display values might have been left by something other than this tracker, and a first move would then start from them instead of from the real position, as it does today. It would also depend on how the display getters behave when nothing is set, which I would have to check. Keeping the total inside the tracker avoids both questions.

So the tracker gets a private dictionary, _displayOffsets, from cell to the summed column, row, column span and row span changes. MoveCell looks up the earlier total before anything else. If there is none, the out value is the default tuple, which is all zeros, so the span check gives the same answer as now for a first move. Only display moves write to the dictionary, so on a real tracker it stays empty and the extra terms in the check are always zero.

Two small helpers keep the dictionary and the display properties in step. SetDisplayOffset stores a total and writes real value plus total to the four properties; ClearDisplayOffset drops the entry and sets them to null. The forward path always uses the first. The undo closure uses the first when the cell already had a total before that move, and the second when it did not. I keep the flag hadOffset separately from the tuple, because a total of all zeros is a legitimate earlier state and should not be confused with no move at all.

Undo with Column 3 and moves of +1 and then +2 shows the difference. At present DisplayColumn goes to 4, then 5, and both reversals set it to null. With the totals it goes to 4, then 6; the first reversal sets it back to 4, and the second clears it. Since Undo pops every entry, the end state is the same as today, with no display values, and the dictionary is empty again as well. A tracker that is undone and used again therefore starts fresh.

Removal needs no special handling of the totals. When the combined span reaches zero, the call goes through RemoveCell and returns before any total is written, so the entry still describes the state just before the removal. On undo the removal is reversed first, and the reversal of the earlier move then takes the cell back a step. One consequence follows: a second shrinking call can now reach RemoveCell in display mode, which throws if the cell is not in the collection. That is what the real mode does with the same input.

CellMovementManager is the caller to think about. It creates its tracker with a displayOnly argument, calls Tracker.MoveCell(cell, _change), and also calls Tracker.Undo(). If it undoes before applying a new _change, it gets exactly what it gets now. If it passed a growing total without undoing in between, the preview would now overshoot, but so would the real mode with the same calls. I think it probably undoes first, and I should confirm that before merging. DeleteColumnAction passes false and is unaffected.

The totals belong to one tracker. A second display tracker working on the same cell would still start from the real position, as happens today, and its undo would still clear the display values. Sharing totals between trackers would need state on the cell, which goes beyond this fault. The comments on the display values, the span check and the undo closure all describe the old arithmetic, so they have to change with the code, and the header should say that repeated moves add up.

Tests should run one sequence on a display tracker and on a real one and compare the display values of the first with the real values of the second. I would cover two moves in X, a move followed by a resize, and two shrinks that together use up the span, where the cell must leave the collection in both modes. A further case should undo the repeated display moves and check that all four display values are null and the real ones untouched. A single display move should keep its present result.

@@ -2,8 +2,9 @@
  * Applies add, move and remove operations to a CellViewModelCollection and, for each change,
  * pushes onto a stack a closure that reverses it. Undo pops and runs those closures newest first,
  * between BeginDeferredMoves and CommitDeferredMoves on the collection. When built with
- * displayOnly, MoveCell writes the Display* properties and leaves the real position alone, and the
- * flag is passed to every Add, Remove and RemoveOverlappingCells call. Changes made to the
+ * displayOnly, MoveCell writes the Display* properties and leaves the real position alone; repeated
+ * moves of one cell add up, as they do on the real position. The flag is also passed to every Add,
+ * Remove and RemoveOverlappingCells call. Changes made to the
  * collection without going through the tracker get no undo entry.
  */
 using System;
@@ -35,6 +36,12 @@
         /// the collection on every add and remove.
         /// </summary>
         private readonly bool _displayOnly;
+        /// <summary>
+        /// The summed display changes of each cell that MoveCell has moved in display mode and that
+        /// have not been undone. Stays empty when the tracker works on real positions.
+        /// </summary>
+        private readonly Dictionary<CellViewModelBase, (int Column, int Row, int ColumnSpan, int RowSpan)>
+            _displayOffsets = new();
 
         public CellMovementTracker(CellViewModelCollection cells, bool displayOnly = false)
         {
@@ -66,23 +73,30 @@
 
         public void MoveCell(CellViewModelBase cell, Int32Rect change)
         {
+            // Display moves leave the real position alone, so what earlier ones did to this cell has
+            // to be looked up. Without any, the offset is all zeros.
+            var hadOffset = _displayOffsets.TryGetValue(cell, out var previousOffset);
+
             // A change that leaves either span at zero or below removes the cell instead. For
             // example, ColumnSpan 2 with change.Width -2 gives 0, so the cell is removed through
-            // RemoveCell, which throws if the cell is not in the collection.
-            if (cell.ColumnSpan + change.Width <= 0 || cell.RowSpan + change.Height <= 0)
+            // RemoveCell, which throws if the cell is not in the collection. Two display changes of
+            // -1 count together and have the same result.
+            if (cell.ColumnSpan + previousOffset.ColumnSpan + change.Width <= 0
+                || cell.RowSpan + previousOffset.RowSpan + change.Height <= 0)
             {
                 RemoveCell(cell);
                 return;
             }
 
-            // Display values are always computed from the real position plus the change. Two
-            // display moves of +1 therefore both give Column + 1; they do not add up to +2.
+            // Display values are the real position plus all display changes made to the cell so far.
+            // Two display moves of +1 therefore give Column + 2, just as two real moves would.
             if (_displayOnly)
             {
-                cell.DisplayColumn = cell.Column + change.X;
-                cell.DisplayRow = cell.Row + change.Y;
-                cell.DisplayColumnSpan = cell.ColumnSpan + change.Width;
-                cell.DisplayRowSpan = cell.RowSpan + change.Height;
+                SetDisplayOffset(cell, (
+                    previousOffset.Column + change.X,
+                    previousOffset.Row + change.Y,
+                    previousOffset.ColumnSpan + change.Width,
+                    previousOffset.RowSpan + change.Height));
             }
             else
             {
@@ -107,9 +121,9 @@
             }
 
             // Pushed after any displaced cell's entry, so on undo this runs first. It removes the
-            // cell if it was newly added, reverts the position by clearing the display values or
-            // subtracting the change, and re-adds the cell at its old position if it was already
-            // present and moved.
+            // cell if it was newly added, reverts the position by going back to the previous display
+            // offset (clearing the display values if there was none) or by subtracting the change,
+            // and re-adds the cell at its old position if it was already present and moved.
             _undoActions.Push(() =>
             {
                 if (removeOnUndo)
@@ -117,10 +131,10 @@
 
                 if (_displayOnly)
                 {
-                    cell.DisplayColumn = null;
-                    cell.DisplayRow = null;
-                    cell.DisplayColumnSpan = null;
-                    cell.DisplayRowSpan = null;
+                    if (hadOffset)
+                        SetDisplayOffset(cell, previousOffset);
+                    else
+                        ClearDisplayOffset(cell);
                 }
                 else
                 {
@@ -179,5 +193,34 @@
             while (_undoActions.Any()) _undoActions.Pop()();
             CommitDeferredMoves();
         }
+
+        /// <summary>
+        /// Records the summed display change of a cell and shows the cell at its real position plus
+        /// that sum.
+        /// </summary>
+        private void SetDisplayOffset(
+            CellViewModelBase cell,
+            (int Column, int Row, int ColumnSpan, int RowSpan) offset)
+        {
+            _displayOffsets[cell] = offset;
+
+            cell.DisplayColumn = cell.Column + offset.Column;
+            cell.DisplayRow = cell.Row + offset.Row;
+            cell.DisplayColumnSpan = cell.ColumnSpan + offset.ColumnSpan;
+            cell.DisplayRowSpan = cell.RowSpan + offset.RowSpan;
+        }
+
+        /// <summary>
+        /// Forgets the display change of a cell and clears its display values.
+        /// </summary>
+        private void ClearDisplayOffset(CellViewModelBase cell)
+        {
+            _displayOffsets.Remove(cell);
+
+            cell.DisplayColumn = null;
+            cell.DisplayRow = null;
+            cell.DisplayColumnSpan = null;
+            cell.DisplayRowSpan = null;
+        }
     }
 }
